Paging past the first page in the three offset-based Query methods of the WF_FlowRun data class works by excluding the first start ids with a NOT IN subquery. The cost grows with the offset, every filter is evaluated twice, and each overload builds the exclusion a little differently. Query_desc even advertises row_number paging that it does not use. Later pages should be selected by row number with one shared construction, and the rows returned for the same arguments must stay the same. When the sorted overload gets a blank sort, it should fall back to [RunId] descending so that all pages follow one order.

All three paging methods split on start. When start is 0 they take a plain TOP limit. Otherwise they build an exclusion query: the outer query takes TOP limit rows whose [RunId] is not in an inner TOP start list of ids, ordered the same way. The first overload orders by ISNULL( [RunId],0) desc and wraps the filtered rows in a derived table called paged_source_table, then that in another derived table T. The sorted overload puts the caller's strSort inside the subquery and filters [WF_FlowRun] directly. Query_desc orders by [RunId] desc. All three repeat the filter on the outer query with " and (" + strWhere + ")" so that the page holds only matching rows.

This has two problems, and both follow from the construction. First, the server has to produce and sort start ids just to throw them away, then check each candidate row against that list. Deep pages therefore cost more than shallow ones, and the filter is evaluated in two places. Second, the three copies have drifted apart. One uses a double derived table, the other two do not, and the inline comments spend a lot of words explaining why each variant still lines up. Query_desc's summary mentions row_number with "desc" to reverse the order, but its body never uses ROW_NUMBER. That points at what the method was meant to do.

I want a single routine that numbers the matching rows with ROW_NUMBER() OVER(...) under a given order and returns the condition that picks the ids numbered start + 1 to start + limit. Each method's later-page branch then keeps its own "select top limit [columns] FROM [WF_FlowRun]" head and its own final ORDER BY. Between them it appends that condition instead of the NOT IN text. The fixed column list stays exactly where it is in each method, so the result columns and their order do not change, and rows from later pages still go through ConvertToObj like any other.

I considered rewriting the later-page branch as a full outer select over a numbered derived table. The outer select would then be "select cols from (select *, ROW_NUMBER() ...) where rn between". That would mean yet another copy of the long column list, and the numbering column would have to be kept out of the result. Filtering by "[RunId] in (ids numbered in range)" avoids both. The inner numbered query only needs [RunId] plus the row number, because an ORDER BY inside OVER can name any column of [WF_FlowRun] even when it is not selected. The outer TOP limit becomes redundant, since at most limit ids fall in the range, but it is harmless and keeps the branch shape familiar.

The new private helper follows the class's existing GetSqlString_ naming and takes start, limit, strWhere and a complete order-by clause including its keywords. That matches how the sorted overload already documents strSort, for example " order by [CreateTime] desc". The clause drops straight into OVER( ... ). The first overload passes " order by ISNULL( [RunId],0) desc", Query_desc passes " order by  [RunId] desc", and the sorted overload passes strSort. The filter goes into the inner query before numbering, so the ids in range already satisfy it. The outer " and (strWhere)" repeat is no longer needed, and the filter is evaluated once.

The row bounds are start + 1 and start + limit. I compute them as long so that a start near int.MaxValue plus a limit cannot wrap around to a negative number and produce a silently wrong range. A limit of 0 gives a range like 21 to 20, which matches nothing, and the outer "top 0" returns nothing anyway. A negative limit still fails at "top -1" exactly as it does now, because the head of the query is unchanged.

Here is a worked example with the first overload, ids 100 down to 1, no filter, start = 20 and limit = 10. Today the inner TOP 20 yields 100..81, and the outer query returns 80..71 in descending order. With the new lines, the ids are numbered 1 for 100 through 100 for 1, rows 21 to 30 are 80..71, and the outer ORDER BY returns them descending. The result is identical. For Query_desc with ids 50..1, start = 10 and limit = 10, today 50..41 are skipped and 40..31 come back. Now rows 11 to 20 are 40..31, which is the same page.

A filter behaves the same way. Take strWhere = "[FlowId]=5" with five matching runs, ids 9, 7, 6, 3, 2, and start = 2, limit = 2 on Query_desc. Today the inner TOP 2 over the filtered table gives 9 and 7. The outer query excludes them and, with the filter repeated, returns 6 and 3. Now the five matching rows are numbered 1..5, rows 3 and 4 are 6 and 3, and those come back in [RunId] desc order. Rows outside the filter can never enter the range, because numbering happens after filtering.

The sorted overload needs one extra decision. ROW_NUMBER requires an ORDER BY inside OVER. Today a blank strSort is legal: it produces an unordered TOP for later pages, which is effectively arbitrary paging. A blank OVER() would simply be a SQL error. I could substitute a meaningless ordering to preserve "arbitrary", but that would keep pages that do not line up. I prefer to fall back to " order by [RunId] desc", the same order Query_desc uses. I apply the fallback right after RemoveUnSafeOfSql, before the branch, so the first page, which appends strSort after its where clause, uses the same ordering. Callers who pass a blank sort will now get a defined order on every page, which is the only caller-visible difference and one the task asks for.

For the blank check I use StrIsNullOrEmpty together with a Trim comparison. The method already calls strWhere.Trim() unguarded, so RemoveUnSafeOfSql probably returns a non-null string. Still, testing StrIsNullOrEmpty first means a null sort also falls back instead of throwing. A non-blank strSort is used unchanged, so existing callers that pass a full clause get the same first page as before. On later pages their ordering moves from the inner TOP into the window.

Several comments become false and need mending. The sorted overload's opening remark says strSort is appended in up to three places. It is now used after the where clause of the first page and as the window ordering, plus the final outer ORDER BY. The explanatory comments inside each old later-page branch describe the NOT IN list, derived table T and the repeated filter, none of which remain. I replace them with short statements of what the row-number range selects, and keep the worked id examples with the new row numbers. The closing comments before each final ORDER BY are reworded to say the page follows the numbering order rather than "the skipped ids". Query_desc's summary now describes what the method really does, so it stays as it is.

Ties are not something this change fixes, and I will not claim it does. If strSort orders by a non-unique column, each query numbers tied rows in whatever order the server picks. A row could therefore still shift between page boundaries across separate calls, as it can today. Within a single page, though, each id appears at most once, because the range comes from one numbering pass.

No caller needs to change. Every signature stays as it is, the helper is private, and Query_page, the key-based readers, and the GetList overloads are untouched. The wrapper methods that forward start, limit and strWhere with the instance connection string keep working as before. ROW_NUMBER needs SQL Server 2005 or later. The class already depends on SqlClient and on a stored-procedure paging helper, so that is a safe assumption here.

Tests should pin down several cases. For the first overload and Query_desc on a small table with known ids, start = 0 and start > 0 must return exactly the rows the exclusion query returned, in the same order, with and without a filter. A filter containing "or" must not leak non-matching rows. start beyond the row count must give an empty table, and limit = 0 must give an empty table. The sorted overload should be tested with a blank sort, where pages must concatenate to the whole table in [RunId] desc order with no duplicates, and with " order by [CreateTime] desc" on distinct times, where pages must be consecutive slices of that order.

@@ -338,37 +338,13 @@
                 strSql.Append(limit.ToString());
                 strSql.Append("  [RunId],[RunName],[FlowId],[FlowName],[AttachmentId],[AttachmentName],[HtmlStr],[FlowLsh],[CreatorName],[FinishFlag],[FormItems],[EntId],[EntName],[DbTableName],[KeyField],[KeyFieldValue],[Feedback],[Feedback2],[IsFreeFlow],[IsPause],[IsClose],[CreatorId],[CreateTime],[EditorId],[EditTime],[CreatorBoss],[PauseUserId],[PauseUserName],[PauseDate],[CancelPauseDate],[RecoverUserId],[RecoverUserName],[RecoverDate],[DeleteUserId],[DeleteUserName],[DeleteDate],[AccountId]   ");
                 strSql.Append(" FROM [WF_FlowRun] ");
-                // Later pages are built by exclusion. The outer TOP limit takes the rows whose
-                // [RunId] is not among the first start ids in the same order.
-                strSql.Append("  where [RunId] not in ");
-                strSql.Append(" (select [RunId] from ");
-                // The inner TOP start list orders by the same ISNULL expression as the outer
-                // query. Example: with ids 100 down to 1 and start = 20, it yields 100..81, and
-                // the outer query then returns 80..71 for limit = 10.
-                strSql.Append(" (select top ");
-                strSql.Append(start.ToString());
-                strSql.Append(" [RunId] from  ");
-                if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
-                {
-                    // With a filter, the inner query ranks only the matching rows, wrapped as
-                    // derived table paged_source_table, so the skipped ids are the first start
-                    // matching rows rather than the first start rows of the whole table.
-                    strSql.Append(" (select * from [WF_FlowRun] where " + strWhere + ") as paged_source_table ");
-                }
-                else
-                    strSql.Append(" [WF_FlowRun] ");
-                // The ordered TOP query is wrapped as derived table T, and only its [RunId] column
-                // feeds the NOT IN list.
-                strSql.Append(" order by ISNULL( [RunId],0) desc) as T ");
-                strSql.Append(" ) ");
-                if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
-                {
-                    // The filter is applied again to the outer query. Without it, the outer TOP
-                    // could return rows outside the filter once the skipped ids are excluded.
-                    strSql.Append(" and (" + strWhere + ")");
-                }
-                // The outer ordering must match the inner one, or the excluded ids would not be
-                // the rows just before this page.
+                // Later pages are picked by row number. The matching rows are numbered by the
+                // same ISNULL expression, and only the ids numbered start + 1 to start + limit
+                // are kept. Example: with ids 100 down to 1, start = 20 and limit = 10, rows 21
+                // to 30 are the ids 80..71.
+                strSql.Append(GetSqlString_RowNumberRange(start, limit, strWhere, " order by ISNULL( [RunId],0) desc"));
+                // The outer ordering repeats the numbering order so the page comes back in the
+                // same order as its row numbers.
                 strSql.Append(" order by ISNULL( [RunId],0) desc");
             }
             if (myConnectionString != null && myConnectionString != "")
@@ -382,10 +358,15 @@
         /// </summary>
         public static DataSet Query(int start, int limit, string strWhere, string strSort, string myConnectionString)
         {
-            // strSort is appended as is in up to three places, so it must be either empty or a
+            // strSort follows the where clause of the first page, becomes the window ordering
+            // that numbers later pages and orders their result, so it must be either empty or a
             // full clause that includes the keywords, for example " order by [CreateTime] desc".
             strWhere = Ixmefen.Common.GalroliaHelper.RemoveUnSafeOfSql(strWhere);
             strSort = Ixmefen.Common.GalroliaHelper.RemoveUnSafeOfSql(strSort);
+            // Row numbering needs an ordering, so a blank sort falls back to [RunId] desc and
+            // every page, the first included, follows that same order.
+            if (Ixmefen.Common.Utils.StrIsNullOrEmpty(strSort) || strSort.Trim() == "")
+                strSort = " order by [RunId] desc";
             if (start < 0)
                 start = 0;
 
@@ -415,31 +396,11 @@
                 strSql.Append(limit.ToString());
                 strSql.Append("  [RunId],[RunName],[FlowId],[FlowName],[AttachmentId],[AttachmentName],[HtmlStr],[FlowLsh],[CreatorName],[FinishFlag],[FormItems],[EntId],[EntName],[DbTableName],[KeyField],[KeyFieldValue],[Feedback],[Feedback2],[IsFreeFlow],[IsPause],[IsClose],[CreatorId],[CreateTime],[EditorId],[EditTime],[CreatorBoss],[PauseUserId],[PauseUserName],[PauseDate],[CancelPauseDate],[RecoverUserId],[RecoverUserName],[RecoverDate],[DeleteUserId],[DeleteUserName],[DeleteDate],[AccountId]   ");
                 strSql.Append(" FROM [WF_FlowRun] ");
-                // Later pages exclude the first start ids under the caller's sort. This only lines
-                // up if strSort gives a stable order across both queries.
-                strSql.Append("  where [RunId] not in ");
-                strSql.Append(" (select top ");
-                strSql.Append(start.ToString());
-                strSql.Append(" [RunId] from  ");
-                if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
-                {
-                    // In this overload the inner query filters [WF_FlowRun] directly instead of
-                    // through a derived table.
-                    strSql.Append("  [WF_FlowRun] where " + strWhere);
-                }
-                else
-                    strSql.Append(" [WF_FlowRun] ");
-                // The sort clause goes inside the subquery, where its ORDER BY is permitted
-                // because of the TOP, and the parenthesis closes the NOT IN list.
-                strSql.Append(" " + strSort + ") ");
-                if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
-                {
-                    // The filter is repeated on the outer query so that the page contains only
-                    // matching rows.
-                    strSql.Append(" and (" + strWhere + ")");
-                }
+                // Later pages number the matching rows under the caller's sort, which becomes the
+                // window ordering, and keep the ids numbered start + 1 to start + limit.
+                strSql.Append(GetSqlString_RowNumberRange(start, limit, strWhere, strSort));
                 // The same sort text is used again so the outer page follows the order used to
-                // pick the skipped ids.
+                // number the rows.
                 strSql.Append(" " + strSort);
             }
             if (myConnectionString != null && myConnectionString != "")
@@ -480,31 +441,46 @@
                 strSql.Append(limit.ToString());
                 strSql.Append("  [RunId],[RunName],[FlowId],[FlowName],[AttachmentId],[AttachmentName],[HtmlStr],[FlowLsh],[CreatorName],[FinishFlag],[FormItems],[EntId],[EntName],[DbTableName],[KeyField],[KeyFieldValue],[Feedback],[Feedback2],[IsFreeFlow],[IsPause],[IsClose],[CreatorId],[CreateTime],[EditorId],[EditTime],[CreatorBoss],[PauseUserId],[PauseUserName],[PauseDate],[CancelPauseDate],[RecoverUserId],[RecoverUserName],[RecoverDate],[DeleteUserId],[DeleteUserName],[DeleteDate],[AccountId]   ");
                 strSql.Append(" FROM [WF_FlowRun] ");
-                strSql.Append("  where [RunId] not in ");
-                strSql.Append(" (select top ");
-                strSql.Append(start.ToString());
-                strSql.Append(" [RunId] from  ");
-                if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
-                {
-                    strSql.Append("  [WF_FlowRun] where " + strWhere);
-                }
-                else
-                    strSql.Append(" [WF_FlowRun] ");
-                // The inner list of skipped ids and the outer page both use [RunId] desc. Example:
-                // ids 50..1, start = 10, limit = 10 skips 50..41 and returns 40..31.
-                strSql.Append(" order by  [RunId] desc) ");
-                if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
-                {
-                    strSql.Append(" and (" + strWhere + ")");
-                }
+                // Later pages number the matching rows by [RunId] desc and keep the ids numbered
+                // start + 1 to start + limit. Example: ids 50..1, start = 10, limit = 10 keeps
+                // rows 11 to 20 and returns 40..31.
+                strSql.Append(GetSqlString_RowNumberRange(start, limit, strWhere, " order by  [RunId] desc"));
                 // Repeating the ordering on the outer query keeps the page in the same descending
-                // order as the rows that were skipped.
+                // order as its row numbers.
                 strSql.Append(" order by [RunId] desc");
             }
             if (myConnectionString != null && myConnectionString != "")
                 return DbHelperSQL.Query_MyConnString(strSql.ToString(), myConnectionString);
             else
                 return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 用row_number得到分页范围内[RunId]的where条件
+        /// </summary>
+        private static string GetSqlString_RowNumberRange(int start, int limit, string strWhere, string strOrderBy)
+        {
+            // The page holds the rows numbered start + 1 to start + limit. The bounds are worked
+            // out as long so that a large start plus limit cannot overflow int.
+            long firstRow = (long)start + 1;
+            long lastRow = (long)start + limit;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("  where [RunId] in ");
+            strSql.Append(" (select [RunId] from ");
+            // strOrderBy is a full clause with its keywords, for example " order by [RunId] desc",
+            // and becomes the window ordering that numbers the rows.
+            strSql.Append(" (select [RunId], ROW_NUMBER() OVER(" + strOrderBy + ") as [paged_row_number] from [WF_FlowRun] ");
+            if (!Ixmefen.Common.Utils.StrIsNullOrEmpty(strWhere))
+            {
+                // The filter is applied before numbering, so the skipped rows are the first start
+                // matching rows and every kept id already satisfies the filter.
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(") as paged_source_table ");
+            strSql.Append(" where [paged_row_number] between " + firstRow.ToString() + " and " + lastRow.ToString());
+            strSql.Append(" ) ");
+            return strSql.ToString();
         }
 
         /// <summary>
